Creating or editing a product can only set its ProductID and the user columns. Products are listed and filtered by ProductEngName, ProductChnName and ProductType, but the product DAO never writes them. Callers should be able to pass any of these three values when adding or updating a product and have them saved. Omitted values should behave as they do today.

The product DAO reads more columns than it writes. The string-based GetList selects ProductEngName, ProductChnName and ProductType, and callers filter on fragments like " and ProductType='A'". Yet _Add builds an INSERT with a fixed list of ProductID, CreateUser and UpdateUser, plus GUID when given. _Update can only change ProductID and UpdateUser besides the automatic UpdateTime. A product's English name, Chinese name or type therefore cannot be set through this class. Any value a caller puts in WorkParameters under those keys is silently ignored.

Both methods already have a pattern for optional columns, and I follow it. _Add wraps GUID in a Param.Contains check in both the column list and the VALUES list. _Update appends ", [Col] = value" lines only when the key is present, which the no-op "[GUID] = [GUID]" anchor makes safe. I extend both the same way for the three name and type columns. I do not make them mandatory. That would force every existing caller, including code that creates products with only ProductID and the two user columns, to supply values it may not have. It would also change the INSERT text they get today. Keeping the columns optional means a Param without these keys produces exactly the same statement as now.

In _Add the column list and the VALUES list must stay aligned, so each optional column gets a matching optional value in the same position. I place the three new conditionals after UpdateUser and before the GUID block in both lists. GUID stays last in both, and the order comment above them is updated to cover the new columns. The three keys are checked independently, so any subset can be given. GetSqlParam is already used for every other value, so quoting and literal formatting follow whatever it does today. A key present with an empty value writes an empty string rather than falling back to the column default. That matches how ProductID and UpdateUser already behave in _Update.

Take Param {ProductID:"P-9", CreateUser:"u", UpdateUser:"u", ProductType:"A"}. Today _Add yields columns ([ProductID],[CreateUser],[UpdateUser]) with three values. The type is lost, and GetList(" and ProductType='A'") does not find P-9. With the change, the INSERT lists [ProductID],[CreateUser],[UpdateUser],[ProductType] with four matching values, so the filter finds the row. For an update with {GUID:g, ProductChnName:"x"}, today only [GUID]=[GUID] and UpdateTime are set. Now ",[ProductChnName] = 'x'" is added to the SET list, before the WHERE on the converted GUID.

Tests should show that adding with only the old keys still works as before, for example the existing GetList lookups by GUID. They should also pin down that a product added with ProductType or either name is returned by GetList(string) with those values. An update that sets only ProductEngName should change that column and leave ProductID and the other two columns alone. An insert that supplies GUID together with the new columns should still line up its values, which confirms the two lists stay in step.

@@ -96,13 +96,27 @@
         public override string _Add(WorkParameters Param)
         {
             // Returns the INSERT text without running it. The column list and the VALUES list must
-            // stay in the same order and both include GUID or both leave it out.
+            // stay in the same order and both include each optional column (ProductEngName,
+            // ProductChnName, ProductType, GUID) or both leave it out.
             StringBuilder strSql = new StringBuilder();
             strSql.AppendLine(" INSERT INTO [MProduct] ");
             strSql.AppendLine(" ( ");
             strSql.AppendLine(" [ProductID] ");
             strSql.AppendLine(" ,[CreateUser]");
             strSql.AppendLine(" ,[UpdateUser]");
+            // The name and type columns are written only when the caller supplies them.
+            if (Param.Contains("ProductEngName"))
+            {
+                strSql.AppendLine(" ,[ProductEngName] ");
+            }
+            if (Param.Contains("ProductChnName"))
+            {
+                strSql.AppendLine(" ,[ProductChnName] ");
+            }
+            if (Param.Contains("ProductType"))
+            {
+                strSql.AppendLine(" ,[ProductType] ");
+            }
             // GUID is written only when the caller supplies one; otherwise the table's own
             // default, if any, fills it.
             if (Param.Contains("GUID"))
@@ -115,6 +129,18 @@
             strSql.AppendLine(" " + Param.GetSqlParam("ProductID"));
             strSql.AppendLine(" , " + Param.GetSqlParam("CreateUser"));
             strSql.AppendLine(" , " + Param.GetSqlParam("UpdateUser"));
+            if (Param.Contains("ProductEngName"))
+            {
+                strSql.AppendLine(" , " + Param.GetSqlParam("ProductEngName"));
+            }
+            if (Param.Contains("ProductChnName"))
+            {
+                strSql.AppendLine(" , " + Param.GetSqlParam("ProductChnName"));
+            }
+            if (Param.Contains("ProductType"))
+            {
+                strSql.AppendLine(" , " + Param.GetSqlParam("ProductType"));
+            }
             if (Param.Contains("GUID"))
             {
                 strSql.AppendLine(" , " + Param.GetSqlParam("GUID"));
@@ -140,6 +166,9 @@
             // UpdateTime is set on every update, even when no optional column is given.
             strSql.AppendLine(" ,[UpdateTime]= getdate()");
             if (Param.Contains("ProductID")) strSql.AppendLine(" ,[ProductID] = " + Param.GetSqlParam("ProductID"));
+            if (Param.Contains("ProductEngName")) strSql.AppendLine(" ,[ProductEngName] = " + Param.GetSqlParam("ProductEngName"));
+            if (Param.Contains("ProductChnName")) strSql.AppendLine(" ,[ProductChnName] = " + Param.GetSqlParam("ProductChnName"));
+            if (Param.Contains("ProductType")) strSql.AppendLine(" ,[ProductType] = " + Param.GetSqlParam("ProductType"));
             if (Param.Contains("UpdateUser")) strSql.AppendLine(" ,[UpdateUser] = " + Param.GetSqlParam("UpdateUser"));
             strSql.AppendLine(" WHERE  ");
             strSql.AppendLine(" convert(nvarchar(40),[GUID]) =  " + Param.GetSqlParam("GUID"));
